Calls on a sales document held by the host currently depend on where each member stands in our interop interface, not on its declared DispId. The interface is probably only a partial view of the host's type, so saving or closing a document could run a different host member. Calls must reach the member whose DispId is declared, whatever the order or completeness of the interface, and calling code must compile unchanged.

SuDokument carries ComImport, a DefaultMember and a Guid, but nothing that says which kind of COM interface it is. In that case the runtime assumes a dual interface and calls a host object through its vtable, taking each method's slot from its position in the C# declaration. The DispIds play no part in such a call. The existing summary, however, warns that the DispIds must match or late-bound calls go astray, so whoever relies on it guards the wrong thing: with every DispId correct, an ordinary typed call can still land on the wrong slot.

That matters because the declaration does not look complete. Zapisz has DispId 61438 and the next method, Zamknij, has 61435, so the host's interface probably has members between them or orders them differently. Take a call to Zamknij on a real host document. Under the present lines it goes to the slot directly after the one used for Zapisz, whatever the host keeps there, and the number 61435 is never consulted. With the interface marked as InterfaceIsIDispatch, the same call goes out through IDispatch asking for 61435. Likewise Zapisz asks for 61438, regardless of what is declared ahead of it.

I could keep the dual layout and fill the holes with placeholder members instead. That needs the exact number and order of slots in the registered type library, which the DispIds alone do not give me, and one miscount shifts everything after it. It would also burden the managed class Dokument, which implements SuDokument and would have to supply every extra member. Declaring the interface as dispatch-only uses information already present on the members and leaves the C# surface alone. The attribute lives in System.Runtime.InteropServices, the same namespace as ComImport and Guid.

Callers keep their code: the document generator calls Przelicz and then Zapisz, the order connector calls Zamknij, and all of these still compile as they are. Calls on a managed implementation are plain interface calls and do not involve COM dispatch. For a host object each call costs a little more, and a host failure now arrives through the dispatch error information, still as an exception. The host object has to support IDispatch, which the DispIds and the default member strongly suggest. The base interfaces _Obiekt and _GTA have their own declarations, and calls made through them follow whatever those say; that still has to be checked separately.

The comments have to change too, because the reason the DispIds matter is now different and somebody could otherwise drop the attribute as decoration. A test can pin the interface kind by reading InterfaceTypeAttribute from typeof(SuDokument) and expecting InterfaceIsIDispatch, alongside the DispIds 61438 and 61435 on Zapisz and Zamknij. Only a run against an installed host can confirm that saving and closing a document reach the intended members, so I want that check as well, including one property read and one property write.

@@ -15,10 +15,18 @@
 namespace ZenleZa
 {
     /// <summary>
-    /// COM interop view of one sales document, shared with the host's implementation; the Guid and each
-    /// DispId must match the registered type library or late-bound calls reach the wrong member.
+    /// COM interop view of one sales document, shared with the host's implementation. Calls go through
+    /// IDispatch, so the Guid and each DispId must match the registered type library or a call reaches
+    /// the wrong member.
     /// </summary>
+    /// <remarks>
+    /// The interface must stay dispatch-only. Without the InterfaceType attribute the runtime takes it
+    /// for a dual interface and calls each member by its position in this declaration, which is right
+    /// only if every member of the type library is declared here in the same order. Through IDispatch
+    /// the position does not matter, so members the connector does not need can be left out.
+    /// </remarks>
     [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Identyfikator")]
     [Guid("B87D03F2-9801-483C-AF9E-B00C2532226E")]
     public interface SuDokument : _Obiekt, _GTA
@@ -37,14 +45,16 @@
 
         /// <summary>
         /// Takes no arguments and returns nothing, so a failure reported by the host can only
-        /// surface as an exception thrown from the call.
+        /// surface as an exception thrown from the call. The host is asked for the DispId below, not
+        /// for the method's place in this interface.
         /// </summary>
         [DispId(61438)]
         void Zapisz();
 
         /// <summary>
-        /// Like Zapisz, it has no arguments or result, and its DispId must stay distinct from every
-        /// other member's.
+        /// Like Zapisz, it has no arguments or result. The two DispIds are not adjacent, so standing
+        /// directly after Zapisz here says nothing about the host's own member order. The DispId
+        /// alone selects the member and must stay distinct from every other member's.
         /// </summary>
         [DispId(61435)]
         void Zamknij();
